While AutoFire is on, the player has no say in what gets shot. Tapping an enemy has no effect, because the automatic choice overrides the tap in the same frame. The automatic choice also starts afresh every frame, so aim can flicker between two enemies at nearly equal distance.

With AutoFire on, a tapped enemy should stay the preferred target whenever it is in range, until it is gone, the player taps elsewhere or dies, or AutoFire is switched off. Otherwise aim should stay on its enemy unless another is clearly closer, by a tunable distance. Firing pauses may reset that automatic choice. Aiming without AutoFire must not change.

The trouble sits in how LateUpdate settles currentAimTarget. It first copies pressedTarget into it and clears pressedTarget, and then, if AutoFire and isFiringEnabled are both true, it assigns currentAimTarget again from the search over tagged objects. The second assignment is unconditional, even when the search finds nothing and yields null. So with AutoFire on, whatever pressAt chose is thrown away before any weapon sees it.

The second weakness is in the search itself. It takes the first entry of targetsInRange every frame, with no memory of what it took the frame before. The list comes back sorted, probably nearest first, so two enemies at almost the same distance swap places as they or the player move, and the aim swaps with them. Weapons that turn or have travel time then probably spread their shots over both enemies and finish neither.

I treat these as one problem, because both come from AutoFire choosing without any state. What is needed is a small order of preference: the enemy the player tapped, then the enemy AutoFire is already on, then the first entry of the list. I keep two references for that, focusedTarget for the tap and heldTarget for AutoFire's own last choice. One field for both would not do, since a tapped enemy must beat a closer one whatever the gap, while an automatic choice should yield once something is clearly closer.

The obvious small fix is to skip the search whenever pressedTarget is set. I reject it because pressedTarget lives for one frame, so a tap would win a single frame and then lose again. Making pressedTarget itself persistent is worse: it also serves aiming without AutoFire, where a press is meant to aim only as long as pressAt keeps being called, and a tap on the ground would leave the player shooting at that spot forever. Hence pressedTarget keeps its meaning and the focus lives beside it.

The focus has to end at some point, and I want the same test of eligibility that AutoFire already uses. After the tagged objects are gathered, a focused object that is not in that list is dropped for good. That covers a destroyed enemy, one that has lost its tag, and a tap on an actor that was never a valid target, such as a friendly one. I make this check before passing the list to GetTargetsInRangeSorted, so it does not depend on whether that call leaves the list as it was.

Being out of range is different. If a player taps an enemy slightly beyond maxWeaponRange, dropping the focus at once would make the tap look ignored, which is the complaint I start from. So an out-of-range focus is kept but not used: AutoFire makes its own choice meanwhile and returns to the tapped enemy when it shows up in targetsInRange. The cost is that an enemy tapped long ago can become the target again after a detour, which I accept because the player can release it with another tap.

Releasing happens in pressAt. It clears the focus at the start of every call and sets it again only when the ray hits an Actor and AutoFire is on. A tap on the ground, or one that hits nothing, therefore hands the choice back. If the input code calls pressAt on every frame of a held finger, the focus follows whatever is under the finger last, so an enemy that walks out from under it loses the focus. That seems natural for a drag, but it still has to be checked against how the input code behaves.

I record the focus only while AutoFire is on. Otherwise an enemy tapped during manual aiming could become the preferred target much later, when AutoFire is switched on. For the same reason switching AutoFire off clears both references, which means the auto-property needs a body. Its name, type and initial false value stay, so the auto-targeting effect and the test-fire manager, which both set it to true, and the test that asserts it is false keep working. Setting it to true again while it is already on leaves the focus alone.

For the automatic choice I use a margin: the held enemy stays unless the first entry is closer by more than targetSwitchMargin. I considered a minimum hold time, but that would keep the aim on a distant enemy while another one runs right up to the player, and a distance rule reacts to that at once. The margin is a public field next to desiredFacingDirection, so it can be tuned per prefab, and it starts at 1 unit. At 0 the aim moves as soon as the first entry is strictly closer, which is near to the present behaviour.

Take a maxWeaponRange of 12 with enemy A at 5.0 and enemy B at 5.2. Assuming nearest first, both the present lines and the new ones pick A. A frame later A is at 5.2 and B at 5.1. Today the aim jumps to B. With the margin, 5.1 plus 1 is not below 5.2, so A stays the target. If B then closes to 4.0, 4.0 plus 1 is below 5.2 and the aim moves to B. A gap of exactly 1 does not cause a switch, because the comparison is strict.

Now let the player tap enemy C at distance 9 while A stands at 5. Today pressedTarget becomes C, LateUpdate copies it, and the AutoFire block replaces it with A in the same pass, so the tap does nothing. With the focus, C is in the tagged list and within 12, so C is returned and stays the target on later frames without another tap. If C walks out to 13, A is chosen; when C comes back to 11, the aim returns to C.

While the focus is in use I clear heldTarget. Once the focus ends, AutoFire then starts from the first entry of the list instead of clinging to some enemy it held long before. setCanFire(false) clears heldTarget too: the weapons cease fire during that pause, so there is no steady aim to protect and a fresh choice is better. The focus survives the pause, because it expresses the player's wish and not a smoothing aid. Death clears the focus in onDeath, so a player object that is brought back does not resume an old order.

There is one side effect to be aware of. useItem passes the transform of currentAimTarget, so with AutoFire on an item goes to the tapped or held enemy and not necessarily to the first in the list. I think that is right, since the item then lands on the enemy being shot. The comments that say a pressed target always lasts one frame, and that the two setters only toggle flags, also need correcting, because they would otherwise mislead the next reader.

Tests should pin down the order of preference: a tapped enemy wins over a closer one, gives way while it is out of range, returns when it is back, and is forgotten after it is destroyed, after a tap elsewhere and after AutoFire goes off. For the automatic choice they should cover a rival inside the margin, one exactly at it and one beyond it, as well as a held enemy that leaves range. One more case should show that with AutoFire off a single press still aims for one LateUpdate only.

@@ -1,10 +1,10 @@
 /*
  * Controls the player actor: each LateUpdate it steers the NavMeshAgent toward
  * desiredFacingDirection, picks one aim target and drives every auto-fire weapon at it. A target
- * chosen by pressAt lasts for one LateUpdate only. AutoFire replaces it with the first in-range
- * tagged object. setCanMove and setCanFire only toggle flags that LateUpdate reads. The static
- * Instance is set in init and cleared on destroy, so other code reaches the current player through
- * it.
+ * chosen by pressAt lasts for one LateUpdate only, unless AutoFire is on. AutoFire prefers the
+ * actor that was pressed last, then the target it already has, then the first in-range tagged
+ * object. setCanMove and setCanFire toggle flags that LateUpdate reads. The static Instance is set
+ * in init and cleared on destroy, so other code reaches the current player through it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,11 @@
 
     public GameObject heroIndicator;
     public Vector3 desiredFacingDirection;
+    /// <summary>
+    /// How many units closer another enemy must be before AutoFire leaves the target it already
+    /// has.
+    /// </summary>
+    public float targetSwitchMargin = 1f;
 
     private bool isFiringEnabled = true;
     private bool isMovingEnabled = true;
@@ -26,6 +31,15 @@
     private List<GameObject> targets = new List<GameObject>();
     private GameObject pressedTarget;
     private Transform pressedPoint;
+    private bool isAutoFireEnabled;
+    /// <summary>
+    /// The actor pressed while AutoFire is on. It is preferred whenever it is in range.
+    /// </summary>
+    private GameObject focusedTarget;
+    /// <summary>
+    /// AutoFire's own choice from the previous frame, or null while the focused target is used.
+    /// </summary>
+    private GameObject heldTarget;
 
     public static PlayerController Instance
     {
@@ -35,7 +49,25 @@
         }
     }
 
-    public bool AutoFire { get; set; }
+    /// <summary>
+    /// Switching AutoFire off also forgets the focused and the held target.
+    /// </summary>
+    public bool AutoFire
+    {
+        get
+        {
+            return isAutoFireEnabled;
+        }
+        set
+        {
+            isAutoFireEnabled = value;
+            if (!value)
+            {
+                focusedTarget = null;
+                heldTarget = null;
+            }
+        }
+    }
 
     /// <summary>
     /// Sets Instance before base.init runs, then looks up the NavMeshAgent and caches the weapon
@@ -69,19 +101,13 @@
             navMeshAgent.destination = isMovingEnabled ? transform.position + desiredFacingDirection : transform.position;
         }
 
-        // The pressed target is used once and then cleared. A press therefore aims for one frame
-        // unless pressAt is called again.
+        // The pressed target is used once and then cleared. Without AutoFire a press therefore
+        // aims for one frame unless pressAt is called again.
         currentAimTarget = pressedTarget;
         pressedTarget = null;
         if (AutoFire && isFiringEnabled)
         {
-            // The list is cleared each frame because it is reused between frames.
-            targets.Clear();
-            PrefabSpawner.FindGameObjectsWithTags(firingTargetTags, ref targets);
-            List<GameObjectAndDistance> targetsInRange = SortList.GetTargetsInRangeSorted(targets, gameObject, maxWeaponRange, true);
-            // Takes the first entry of the in-range, sorted list, or no target if none is within
-            // maxWeaponRange.
-            currentAimTarget = targetsInRange.Count > 0 ? targetsInRange[0].objectInQuestion : null;
+            currentAimTarget = chooseAutoFireTarget();
         }
         if (currentAimTarget == null || !isFiringEnabled)
         {
@@ -96,12 +122,60 @@
     }
 
     /// <summary>
+    /// Returns the focused target while it is in range, otherwise AutoFire's own choice, or null
+    /// if nothing is within maxWeaponRange.
+    /// </summary>
+    private GameObject chooseAutoFireTarget()
+    {
+        // The list is cleared each frame because it is reused between frames.
+        targets.Clear();
+        PrefabSpawner.FindGameObjectsWithTags(firingTargetTags, ref targets);
+        // A focused object that is gone or not tagged as a target is given up for good. One that
+        // is merely out of range stays focused.
+        if (!targets.Contains(focusedTarget))
+        {
+            focusedTarget = null;
+        }
+
+        List<GameObjectAndDistance> targetsInRange = SortList.GetTargetsInRangeSorted(targets, gameObject, maxWeaponRange, true);
+        if (focusedTarget != null && targetsInRange.Exists(t => t.objectInQuestion == focusedTarget))
+        {
+            heldTarget = null;
+            return focusedTarget;
+        }
+        heldTarget = chooseHeldTarget(targetsInRange);
+        return heldTarget;
+    }
+
+    /// <summary>
+    /// Keeps the held target while it is in range, unless the first entry of the sorted list is
+    /// closer by more than targetSwitchMargin.
+    /// </summary>
+    private GameObject chooseHeldTarget(List<GameObjectAndDistance> targetsInRange)
+    {
+        if (targetsInRange.Count == 0)
+        {
+            return null;
+        }
+        GameObject firstTarget = targetsInRange[0].objectInQuestion;
+        if (heldTarget == null || !targetsInRange.Exists(t => t.objectInQuestion == heldTarget))
+        {
+            return firstTarget;
+        }
+        float firstDistance = Vector3.Distance(transform.position, firstTarget.transform.position);
+        float heldDistance = Vector3.Distance(transform.position, heldTarget.transform.position);
+        return firstDistance + targetSwitchMargin < heldDistance ? firstTarget : heldTarget;
+    }
+
+    /// <summary>
     /// Casts a ray up to 100 units from the camera through the screen point. A hit on an Actor
-    /// makes that actor the target. Any other hit moves a single reused PressedPoint object to the
-    /// hit point and targets it. A miss leaves no pressed target.
+    /// makes that actor the target, and with AutoFire on also the focused target. Any other hit
+    /// moves a single reused PressedPoint object to the hit point and targets it. A miss sets no
+    /// pressed target. Every press that does not hit an Actor releases the focused target.
     /// </summary>
     public void pressAt(Vector3 screenPosition)
     {
+        focusedTarget = null;
         RaycastHit raycastHit;
         if (Physics.Raycast(CameraFollowScript.Instance.camera.ScreenPointToRay(screenPosition), out raycastHit, 100f, Weapon.GetLayerMaskFromLayerForTargetingRaycast(gameObject.layer)))
         {
@@ -109,6 +183,10 @@
             if (pressedActor != null)
             {
                 pressedTarget = pressedActor.gameObject;
+                if (AutoFire)
+                {
+                    focusedTarget = pressedTarget;
+                }
                 return;
             }
             if (pressedPoint == null)
@@ -123,6 +201,8 @@
     protected override void onDeath()
     {
         base.onDeath();
+        // The player's choice of enemy does not outlive the player.
+        focusedTarget = null;
         // If the game has ended, the flow follows the LeadAway link; otherwise the HUD checks
         // whether play is over.
         if (ScreenManagerLeadAwayScreen.gameEnded(false))
@@ -172,5 +252,10 @@
     public override void setCanFire(bool canFire)
     {
         isFiringEnabled = canFire;
+        if (!canFire)
+        {
+            // After a pause AutoFire chooses afresh. The focused target is kept.
+            heldTarget = null;
+        }
     }
 }
